The greeting test can fail for no fault of the client. It settles the expected text from the clock before asking for the greeting, so a run that crosses noon, 17:00 or midnight in between compares two different parts of the day. It should hold at any time, and stay just as strict.

GreetingFollowsTheHour reads DateTime.Now.Hour, turns it into the expected text, and only then builds a PersonalizationService and calls GetGreeting(true). The service probably reads the clock itself, since the test passes it no time. That makes two separate readings, and the test silently assumes both land in the same band. Usually they do, but nothing guarantees it.

Suppose the test reads the hour at 11:59:59.999 and the service reads it just after noon. Under the present lines, expected is "Good morning" while a correct service answers "Good afternoon", so the assertion fails. The same happens when 16 becomes 17, and at midnight, where 23 gives "Good evening" and 0 gives "Good morning". An hour change inside a band, such as 9 to 10, does no harm because the text is the same on both sides.

I take the expected text both before and after the call and repeat the round when the two differ. In the noon example the first round has "Good morning" before and "Good afternoon" after, so it is thrown away; the next round has "Good afternoon" on both sides and the greeting must equal exactly that. Accepting either text would be shorter, but it would let a wrong greeting through at a boundary. Injecting a clock into the service would be the thorough answer, but it means changing the client for the sake of one test. The bands are hours long, so in practice a second round settles it and the loop does not spin.

Since the expected text is now needed twice, the band expression moves into a small helper beside NewClient, which reads the hour once so that both comparisons use the same value. The bands and the three texts stay as they are, and NewClient still runs first. At an ordinary time, say 14:30, there is one round and the check is still equality with "Good afternoon". A service that returns the wrong text still fails, because the loop condition looks only at the two clock readings and never at the greeting.

@@ -41,6 +41,15 @@
             new AppClient(new PrivateApiClient("key", "secret"), new ExtendedEventClient("key", "secret"));
 
         /// <summary>
+        /// The greeting expected right now, in the bands before 12, before 17 and from 17 on.
+        /// </summary>
+        private static string GreetingForThisHour()
+        {
+            var hour = DateTime.Now.Hour;
+            return hour < 12 ? "Good morning" : hour < 17 ? "Good afternoon" : "Good evening";
+        }
+
+        /// <summary>
         /// A fresh cloud and database, and a user registered through the client.
         /// </summary>
         private static async Task<AppClient> SignedUpClientAsync()
@@ -104,11 +113,18 @@
         public void GreetingFollowsTheHour()
         {
             NewClient();
-            var hour = DateTime.Now.Hour;
-            // The expected text follows the bands before 12, before 17 and from 17 on.
-            var expected = hour < 12 ? "Good morning" : hour < 17 ? "Good afternoon" : "Good evening";
-
-            Assert.Equal(expected, new PersonalizationService().GetGreeting(true));
+            string before, greeting, after;
+            // If the clock moves into another band around the call, there is no telling which band
+            // the greeting belongs to, so the round is repeated.
+            do
+            {
+                before = GreetingForThisHour();
+                greeting = new PersonalizationService().GetGreeting(true);
+                after = GreetingForThisHour();
+            }
+            while (before != after);
+
+            Assert.Equal(before, greeting);
         }
 
         [Fact]
